A character can be given a costume, but nothing outside the costume handler can take it off and leave the character bare. The handler's own removal is also incomplete: props moved onto the character's anchors stay there, and repainted renderers keep the old costume's materials, even when another costume follows.

Let other code take a costume off with no replacement, and have interested code told when that happens. Whenever a costume goes, its props should go too and its renderers should return to their pre-costume materials. Taking a costume off must also cancel any equip still in progress.

Removal exists today only as a private step, UnequipCostume, which is there to clear the way for the next costume. A screen that wants to show the bare character has nothing to call. Making that method public is the obvious shortcut, but the method is not fit for it: it assumes something else is about to cover up whatever it leaves behind.

Two things are left behind. When a costume goes on, each matching prop is reparented from the costume logic to an anchor on the character. Removal then destroys currentCostumeLogic.gameObject, and Unity destroys that object along with its children. A prop that now hangs under an anchor is no longer one of those children, so this code leaves it standing. The costume logic may do some cleanup of its own, but the handler is what moved the prop and it should be what brings it back.

Materials are the second leftover. Equipping writes materialData.material straight into sharedMaterial on every renderer in a matching group and keeps no record of what was there. With no record, there is nothing to go back to, so a bare character would still wear the old costume's paint.

A concrete case: the body group holds r1 and r2 with material B0, and the head group holds r3 with H0. Costume A has entries for body (B1) and head (H1), and costume B has only body (B2). Today, going from A to B gives r1 and r2 B2, while r3 stays on H1, a head from a costume that is no longer worn. With the new behaviour, removing A puts B0 and H0 back first, then B paints the body, so the result is B2, B2 and H0. Taking B off afterwards gives B0, B0 and H0.

I record a renderer's material the first time a costume is about to replace it, and never again. Recording in Awake would also work, but it would walk the renderer arrays for characters that never wear anything, and could fail on a handler whose arrays are not filled in yet. Recording on every equip would be wrong if an earlier costume's paint were ever still present, because that paint would then pass for the original. The once-only rule also covers a renderer listed in two groups: the second pass finds it already recorded and leaves the entry alone.

For props I keep the transforms that were moved and, on removal, hand them back to the costume logic just before it is destroyed. Destroying each prop directly would be about as short, but then any cleanup in the costume logic that touches its props could meet objects that are already gone. Reparenting restores the hierarchy the costume had when it was created, and the existing Destroy call takes everything in one go. If two anchors share an id, the same transform is listed twice, and handing it back twice does no harm. A prop that something else has already destroyed is skipped.

Both restorations belong in UnequipCostume and not only in the new public method, because the leftovers are just as wrong when one costume replaces another. This is a visible change for existing swaps: a renderer group the new costume does not mention now returns to its own material instead of keeping the previous costume's. Restoring also happens before the old prefab is unloaded, so the renderers are not left pointing at materials that may be going away.

The harder part is time. EquipCostume is a coroutine with two pauses, one while the prefab loads and one in battle while it waits for the hero to join the sequence. If a costume can be taken off from outside, that can happen during either pause. During the load, the coroutine would carry on and dress a character that was just asked to be bare. During the battle wait, it would resume and call currentCostumeLogic.CurrentBuff.Run with currentCostumeLogic already null, which throws.

I handle both with a counter that goes up on every take-off. Each equip remembers the value it started with and stops if the value differs once a pause is over. If the counter is 0 when an equip begins its battle wait and a take-off makes it 1, the wait condition becomes true on its next poll, the comparison sees 1 against 0, and the coroutine ends without running the buff or announcing the costume. Comparing currentCostume with the requested costume would be simpler, but it misses one sequence: taking A off and putting A on again while the first wait is pending. Both coroutines would then see A as current and both would start the buff.

Only take-offs move the counter. Two overlapping equips keep today's ordering between them, because changing which one wins is a separate decision. The counter must go up even when nothing is worn, since the first costume may still be loading at that moment. A cancelled load leaves its prefab loaded. I considered unloading it there, but a second request for the same costume may be relying on that prefab, and failing that request is worse than holding the asset until the costume is next worn and removed.

Listeners need to hear about a take-off, but I do not want to reuse onEquippedCostume with a null costume. The hero button already subscribes to that event and receives the costume as an argument, so a null would be a new kind of value for code written around a real one. A separate static event carrying the handler and the removed costume leaves that subscription untouched. It fires only on an actual take-off, so a swap still announces itself only as an equip, and a call on a bare character stays silent.

In battle, EquipCostume refreshes the EffectableObject's backup material once a costume has been set up. A take-off changes the materials as well, so it has to refresh that backup too; otherwise an effect that restores it later would probably paint the removed costume back on. Whether a refresh in the middle of a running effect picks up the effect's own material still has to be checked, though the equip path already carries the same risk.

Existing callers keep working as they are. HeroLogic starts EquipCostume with the hero's costume, and that signature does not change. Taking a costume off affects only how this character looks and its running buff; it does not touch the costume stored on the hero, so a later equip from that value dresses the character again.

Tests should pin down the A, B, bare sequence above, checking all three renderers at each step and that no prop of A remains under an anchor after the frame in which A is removed. They should take a costume off during the prefab load and during the battle wait, and expect a bare character, no buff and no equip event in both cases. A take-off followed at once by equipping the same costume should start the buff exactly once, and two take-offs in a row should raise the new event once.

@@ -6,7 +6,9 @@
  * moves props to anchors, both matched by string id. In BattleScene it waits until the hero is in
  * the player's hero sequence before running the costume buff, then raises the static
  * onEquippedCostume event. Override skins are cached per costume and toggled on and off; ResetSkin
- * hides them and shows the default skin again.
+ * hides them and shows the default skin again. TakeOffCostume removes the costume without putting
+ * on another, cancels equips still in progress and raises the static onTookOffCostume event.
+ * Whenever a costume goes, its props go with it and the renderers get their own materials back.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,30 @@
     /// </summary>
     private Dictionary<string, GameObject> overrideSkinDictionary = new Dictionary<string, GameObject>(2);
 
+    /// <summary>
+    /// Material each renderer had before a costume first replaced it; recorded once per renderer
+    /// and never overwritten, so costume paint cannot pass for the original look.
+    /// </summary>
+    private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+    /// <summary>
+    /// Props of the current costume that were moved to anchors, outside the costume logic's
+    /// hierarchy.
+    /// </summary>
+    private List<Transform> attachedProps = new List<Transform>();
+    /// <summary>
+    /// Goes up with every TakeOffCostume call; an EquipCostume that sees it change during one of
+    /// its waits gives up.
+    /// </summary>
+    private int takeOffCount = 0;
+
+    public delegate void OnTookOffCostume(CostumeHandler costumeHandler, Costume costume);
+
+    /// <summary>
+    /// Static like onEquippedCostume; raised only by TakeOffCostume, not when one costume replaces
+    /// another. The costume argument is the one that was removed.
+    /// </summary>
+    static public event OnTookOffCostume onTookOffCostume;
+
     public delegate void OnEquippedCostume(CostumeHandler costumeHandler, Costume costume);
 
     /// <summary>
@@ -173,9 +199,18 @@
             yield break;
         }
 
+        int takeOffCountAtStart = takeOffCount;
+
         // The prefab must be loaded before Prefab is checked; if loading fails, the old costume
         // stays equipped because UnequipCostume has not run yet.
         yield return StartCoroutine(costume.LoadPrefab());
+
+        // TakeOffCostume was called during the load, so the character has to stay bare. The prefab
+        // is left loaded because a newer request for the same costume may be using it.
+        if (takeOffCount != takeOffCountAtStart)
+        {
+            yield break;
+        }
 
         if (costume.Prefab == null)
         {
@@ -226,7 +261,12 @@
                 {
                     for (int j = 0; j < costumeRenderers[i].renderers.Length; j++)
                     {
-                        costumeRenderers[i].renderers[j].sharedMaterial = materialData.material;
+                        Renderer targetRenderer = costumeRenderers[i].renderers[j];
+                        if (!originalMaterials.ContainsKey(targetRenderer))
+                        {
+                            originalMaterials.Add(targetRenderer, targetRenderer.sharedMaterial);
+                        }
+                        targetRenderer.sharedMaterial = materialData.material;
                     }
                 }
             }
@@ -240,6 +280,8 @@
             {
                 if (propAnchors[i].id == propData.id && propData.prop != null)
                 {
+                    // Remembered so that UnequipCostume can take the prop off the anchor again.
+                    attachedProps.Add(propData.prop.transform);
                     propData.prop.transform.SetParent(propAnchors[i].anchor);
                     propData.prop.transform.localPosition = Vector3.zero;
                     propData.prop.transform.localRotation = Quaternion.identity;
@@ -259,8 +301,15 @@
                 // neither the buff nor the equip event happens.
                 yield return new WaitUntil(() =>
                 {
-                    return heroLogic.MyHero != null && heroSequence.ContainsHero(heroLogic.MyHero);
+                    // A take-off ends the wait as well, so the coroutine does not linger.
+                    return takeOffCount != takeOffCountAtStart || (heroLogic.MyHero != null && heroSequence.ContainsHero(heroLogic.MyHero));
                 });
+                if (takeOffCount != takeOffCountAtStart)
+                {
+                    // This costume is already gone, so there is no buff to run and nothing to
+                    // announce.
+                    yield break;
+                }
                 currentCostumeLogic.CurrentBuff.Run(transform.gameObject);
                 EffectableObject effectableObject = transform.GetComponent<EffectableObject>();
                 if (effectableObject != null)
@@ -281,6 +330,70 @@
         }
     }
 
+    /// <summary>
+    /// Removes the current costume without putting on another and cancels every EquipCostume that
+    /// is still waiting. Does not change the costume stored on the hero.
+    /// </summary>
+    public void TakeOffCostume()
+    {
+        // Counted even when nothing is worn, because a first costume may still be loading.
+        takeOffCount++;
+
+        Costume removedCostume = currentCostume;
+        if (removedCostume == null)
+        {
+            return;
+        }
+
+        UnequipCostume();
+
+        if (GlobalGameController.currentScene == "BattleScene")
+        {
+            EffectableObject effectableObject = transform.GetComponent<EffectableObject>();
+            if (effectableObject != null)
+            {
+                // The backup may still hold the removed costume's materials.
+                effectableObject.InitBackupMaterial();
+            }
+        }
+
+        if (onTookOffCostume != null)
+        {
+            onTookOffCostume(this, removedCostume);
+        }
+    }
+
+    /// <summary>
+    /// Moves the props from their anchors back under the current costume logic, so that they are
+    /// destroyed together with it.
+    /// </summary>
+    private void ReturnProps()
+    {
+        foreach (Transform prop in attachedProps)
+        {
+            // A prop may have been destroyed by something else in the meantime.
+            if (prop != null)
+            {
+                prop.SetParent(currentCostumeLogic.transform);
+            }
+        }
+        attachedProps.Clear();
+    }
+
+    /// <summary>
+    /// Gives every renderer a costume has painted the material it had before the first costume.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+        foreach (var item in originalMaterials)
+        {
+            if (item.Key != null)
+            {
+                item.Key.sharedMaterial = item.Value;
+            }
+        }
+    }
+
     private void UnequipCostume()
     {
         // Returns at once when nothing is equipped.
@@ -301,6 +414,11 @@
                 // Stopped only in BattleScene, the only scene where EquipCostume starts it.
                 currentCostumeLogic.CurrentBuff.Stop();
             }
+
+            // Props must be back under the logic object before it is destroyed, and the materials
+            // are restored before the prefab that brought the costume's own is unloaded.
+            ReturnProps();
+            RestoreOriginalMaterials();
 
             Destroy(currentCostumeLogic.gameObject);
         }
